With weekly tick marks, the date-time axis always starts its weeks on Sunday. Many users count weeks from Monday, or from another day, so their timelines put marks on a day that means nothing to them. The axis should let users choose the day on which weeks begin. Sunday stays the default, so existing timelines look the same. Weekly marks, whether the unit is set by hand or picked automatically, should land on the chosen day. A range that starts in the first days of the calendar should still draw, not fail while looking for a week start that cannot exist.

Today `GetIntervals` finds its first tick mark by passing the range minimum to `Truncate` along with `ActualUnitType`. It then steps from there, either by calendar months or by a fixed number of ticks. For `DateTimeUnitType.Weeks`, `Truncate` returns `time.Date.AddDays(-(int)time.DayOfWeek)`. Because the `DayOfWeek` enum numbers Sunday as 0, this always goes back to the Sunday on or before the minimum. Nothing else in the axis decides where a week begins. Every later weekly mark with an interval of one or two weeks sits a whole number of weeks after that Sunday, because such intervals are shorter than half a month and so step by ticks. The Sunday start is therefore fixed in one expression, and no setting can reach it.

The feature I want is one new public setting on the axis: the day on which weeks begin. It is a dependency property typed as the standard `DayOfWeek`, named `FirstDayOfWeek` so that it can be set from markup. It defaults to `DayOfWeek.Sunday` and uses the same `OnPropertyChanged` callback as `Minimum`, `Maximum` and `UnitType`. That callback probably asks the timeline to lay the axis out again, which is what a change to the week start needs, since the marks move. I place it right after `UnitType`, because the two settings belong together.

`Truncate` is private and static, and its only caller is `GetIntervals`. I add the first day as a third parameter rather than turning it into an instance method that reads the property. That keeps the method a pure function of its inputs, as it is now, and keeps all the week logic in one place. `GetIntervals` passes `FirstDayOfWeek` next to `ActualUnitType`. I also considered handling the offset inside `GetIntervals`, by shifting the Sunday start forward. That would spread one idea over two methods, and a forward shift can land after the minimum, so a second step back would be needed anyway.

The arithmetic goes into a small helper that takes the date and the first day. It computes the offset as the distance in days from the chosen first day back to the date's own day: `((int)date.DayOfWeek - (int)firstDayOfWeek) % 7`, with 7 added when the result is negative. The C# remainder keeps the sign of the dividend, so without that correction a first day later in the week than the date would step forward instead of back. The result always lies in 0 to 6, so the start is never after the date and never a week or more before it.

Here is an example. Take a range minimum of Wednesday 10 January 2024 at 10:00, with the unit at Weeks. `DayOfWeek.Wednesday` is 3. Under the present lines, `Truncate` goes back three days to Sunday 7 January, and the marks fall on the 7th, 14th, 21st and so on. Under the new lines with the default Sunday, the offset is (3 − 0) % 7 = 3, which gives the same Sunday 7 January, so nothing changes for existing users. With `FirstDayOfWeek` set to Monday, the offset is (3 − 1) % 7 = 2, so the marks start on Monday 8 January and then fall on the 15th and 22nd. With Saturday, (3 − 6) % 7 is −3, which becomes 4, and the start is Saturday 6 January.

The day-of-week property is an enum, and nothing stops a caller from storing an undefined value such as (DayOfWeek)10. I do not want that to break drawing. With the normalised remainder, any integer still gives an offset from 0 to 6, so the axis simply behaves as if some valid day had been chosen. The value 10 acts like Wednesday. I prefer that to adding a validation error: `ValidateRange` reports its errors through localised resource strings, and I would have to invent a key for this case.

The second edge case is the start of the calendar. 1 January of year 1, which is `DateTime.MinValue`, is a Monday. The present expression on such a date calls `AddDays(-1)`, which goes below the smallest `DateTime` and throws `ArgumentOutOfRangeException`. A first day other than Monday makes this reachable on any of the first six days. I have the helper check whether the date's ticks are fewer than the offset times `TimeSpan.TicksPerDay`. A date at midnight has ticks that are a whole number of days, so this check is exactly the case where the step back would underflow. In that case the helper returns `DateTime.MinValue`, the earliest date there is.

The marks are then counted from that Monday rather than from the chosen day, but only for ranges that reach back to year 1. This differs from today in one way a caller could notice: such a range now draws its marks instead of failing. I will say so in the description. `Minimum`, `Maximum` and `SelectedTime` all default to `DateTime.MinValue`, so values near that bound may well reach this code in practice, though I still have to check how the automatic range treats them.

Auto mode needs no separate work. `DetermineAutoInterval` only chooses the unit and the count. When it picks Weeks, `_actualUnitType` becomes Weeks, and `GetIntervals` then truncates with the same first day. Multi-week intervals, such as 2 weeks, step by ticks from that week start, so they stay on the chosen weekday too. The month and year paths never reach the Weeks case, so they do not change. Neither does any other unit in `Truncate`, since those cases do not use the new parameter.

Callers outside the class keep working. The axis label code reads `ActualUnitType` from the axis, and that property does not change. The only public addition is the property and its identifier field. The only signature that changes belongs to a private method.

Some comments become false, and I will correct them. The summary of `GetIntervals` says the start is "the Sunday of a week". It should name the configured first day. The class summary should mention that weeks begin on that day. The new helper gets its own short summary explaining the fallback at the earliest date.

Tests should pin down the following. The default Sunday reproduces today's marks for a mid-week minimum. A Monday start moves the first mark to the Monday on or before the minimum. A minimum that already falls on the first day is its own start, which means an offset of 0. A first day later in the week than the minimum, such as Saturday with a Wednesday minimum, still goes back four days and not forward. With Sunday as first day and a minimum in the first days of year 1, the first mark is `DateTime.MinValue` and no exception is thrown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents an Axis of dates and times. Axis values are DateTime ticks (see DateTimeHelper);
-    /// the tick marks fall on whole units, from years down to milliseconds.
+    /// the tick marks fall on whole units, from years down to milliseconds. Weeks begin on
+    /// FirstDayOfWeek.
     /// </summary>
     public class DateTimeAxis : Axis
     {
@@ -83,6 +84,22 @@
         {
             get { return (DateTimeUnitType)GetValue(UnitTypeProperty); }
             set { SetValue(UnitTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the FirstDayOfWeek dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstDayOfWeekProperty = DependencyProperty.Register("FirstDayOfWeek",
+            typeof(DayOfWeek), typeof(DateTimeAxis), new PropertyMetadata(DayOfWeek.Sunday, OnPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the day on which weeks begin. With the Weeks unit, set or picked by Auto,
+        /// the tick marks fall on this day; the default is Sunday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
         }
 
         /// <summary>
@@ -216,12 +233,12 @@
 
         /// <summary>
         /// Starts at the beginning of the unit that holds the range minimum (a year, a month, the
-        /// Sunday of a week, ...). Intervals of half a month or more step by calendar months, so
-        /// that marks stay on month and year starts; shorter ones step by ticks.
+        /// FirstDayOfWeek of a week, ...). Intervals of half a month or more step by calendar months,
+        /// so that marks stay on month and year starts; shorter ones step by ticks.
         /// </summary>
         internal override IEnumerable<double> GetIntervals(double interval)
         {
-            DateTime time = Truncate(DateTimeHelper.FromDouble(InternalMinimum), ActualUnitType);
+            DateTime time = Truncate(DateTimeHelper.FromDouble(InternalMinimum), ActualUnitType, FirstDayOfWeek);
             int months = (int)Math.Round(interval / TicksPerMonth);
 
             while (time.Ticks <= InternalMaximum)
@@ -258,7 +275,7 @@
             }
         }
 
-        private static DateTime Truncate(DateTime time, DateTimeUnitType unitType)
+        private static DateTime Truncate(DateTime time, DateTimeUnitType unitType, DayOfWeek firstDayOfWeek)
         {
             switch (unitType)
             {
@@ -267,7 +284,7 @@
                 case DateTimeUnitType.Months:
                     return new DateTime(time.Year, time.Month, 1);
                 case DateTimeUnitType.Weeks:
-                    return time.Date.AddDays(-(int)time.DayOfWeek);
+                    return GetWeekStart(time.Date, firstDayOfWeek);
                 case DateTimeUnitType.Days:
                     return time.Date;
                 case DateTimeUnitType.Hours:
@@ -281,6 +298,21 @@
             }
         }
 
+        /// <summary>
+        /// The latest date, not after the given one, that falls on the first day of the week. When
+        /// that week would start before the earliest date there is, the earliest date stands in.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek) % 7;
+            if (offset < 0)
+                offset += 7;
+
+            if (date.Ticks < offset * TimeSpan.TicksPerDay)
+                return DateTime.MinValue;
+            return date.AddDays(-offset);
+        }
+
         #endregion
     }
 }
